Possessing an item lasts until the player presses the button again. A level cannot make possession temporary: there is no way to eject the ghost after a set time, and nothing stops the ghost from taking the same item back at once. Designers need an optional per-item time limit. When it runs out, the ghost should be thrown out just as if it had left by choice, with an optional message, and the item should stay closed to possession for a set wait. With no limit set, items must behave exactly as they do today.

Today a possession has one way out in normal play, and that is a fresh press of the trigger's button. `possessItem` sets `isPossessed`, hides the ghost, turns input off and hands the camera to `cameraFollowObj`. `Update` then calls `whilePossessed` every frame. That method pins the hidden ghost to the item's x and y, and it calls `leavePossessedItem( true )` only when `HandlePlayerInput.CURRENT_BUTTON_DOWN == myButton` and `Player.canLeavePossessedImmediately` is set. Apart from `destroy`, nothing else ends the state. `activateTrigger` also lets a ghost possess again as soon as `possessable && !isPossessed` holds, so after leaving the only delay is the general `Player.nextTriggTime` pause.

To get a timed possession now, a designer would have to subclass and track time inside an overridden `whilePossessed`. The subclasses already override that method and call `base.whilePossessed()`, so the timing belongs in the base class. If it sits there, every possessable item, whether a pickup, a switch or the well, gets it for free and behaves the same way.

I add two public float fields next to `isPossessed`: `possessTimeLimit` and `possessCooldown`. Both default to 0, and 0 means no limit and no wait. I also add a hidden string, `msgPossessionEnds`, for the ejection message, since the other messages are hidden strings too. Two private floats hold the state: `possessEndTime`, set in `possessItem`, and `nextPossessTime`, set when a possession expires. I store absolute `Time.time` deadlines rather than counting down by `Time.deltaTime`. Then nothing has to tick while the item is idle, and a deadline can be compared in any frame.

The expiry check goes into `whilePossessed`, after the ghost has been moved onto the item and before the button check. Putting it after the move means `leavePossessedItem` shows the ghost where the item is now, which matches what a voluntary leave does. Putting it before the button check means that if time runs out in the same frame as a press, expiry wins and the cooldown still applies. The check calls a new virtual `possessionExpired`, which calls `leavePossessedItem( true )`, sets `nextPossessTime = Time.time + possessCooldown` and shows `msgPossessionEnds` if it is not empty. Making it virtual lets an item react to being forced out, for example a well that drops back, without touching the leave path. `whilePossessed` returns right after, the same way it returns after a button leave. A subclass that does more work after `base.whilePossessed()` therefore sees the same pattern it already has to deal with.

I thought about applying the cooldown to every leave, with the setting applied directly in `leavePossessedItem`. But that method is also called from `destroy`, and a voluntary exit is already throttled by `Player.nextTriggTime`. Punishing a player who leaves by choice would feel wrong. So the wait only follows an expiry. `leavePossessedItem` only clears `possessEndTime`, so a stale deadline can never fire on a later possession.

Gating re-entry happens in two places. `activateTrigger` gains a `!isCoolingDown()` condition on the ghost branch, so the human branch is unaffected. `triggerEnter` shows no ghost prompt while cooling down, so the prompt does not offer something that cannot happen. One limit remains: a ghost that is thrown out while still standing in the trigger will probably not get `triggerEnter` again, so it sees no prompt after the wait ends. Pressing the button then still possesses, because `activateTrigger` checks the time itself. I also add `possessTimeLeft()`, which returns the seconds remaining or -1 when there is no limit, so a subclass can draw a countdown.

An example with `possessTimeLimit = 5` and `possessCooldown = 3`: a possession at `Time.time` 10 sets `possessEndTime` to 15. The first frame at or after 15, say 15.02, ejects the ghost and sets `nextPossessTime` to 18.02. A press at 16 does nothing, and a press at 18.5 possesses again. With the present lines, the same item stays possessed until the button is pressed, and a press at 16 after leaving would possess at once. With both fields at 0, `possessEndTime` stays 0, the `possessEndTime > 0` check never fires, `nextPossessTime` stays 0 so `isCoolingDown` is false, and every path behaves as before.

The `possessEndTime > 0` guard relies on `Time.time + possessTimeLimit` being positive whenever the limit is positive. That holds even for a possession at time 0. A negative limit is treated as no limit, because of the `possessTimeLimit > 0` test in `possessItem`.

The header comment and the comment above `whilePossessed` both describe the button as the only way out, so both get updated to mention the optional time limit and the wait.

A test should pin a few cases. With both values at 0, possession never ends on its own. With a limit set, it ends on the first `whilePossessed` at or after the deadline: the ghost becomes visible at the item, input comes back and the camera returns. A button press in the same frame still leads to a cooldown. `activateTrigger` as ghost is ignored until `nextPossessTime` and works after it, and human use is never blocked.

@@ -4,6 +4,9 @@
  * possessItem. While possessed the ghost is hidden at the item, player input is off, the camera
  * follows cameraFollowObj and Update calls whilePossessed each frame; pressing the trigger's button
  * again leaves, which shows the ghost where the item is and gives the camera back.
+ * With possessTimeLimit above 0 the ghost is also thrown out once that many seconds have passed
+ * (showing msgPossessionEnds), and the item then cannot be possessed for possessCooldown seconds.
+ * Both default to 0, which means no limit and no wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,15 @@
 	public string msgGhost = "";
 	[HideInInspector]
 	public bool isPossessed = false;
+	//seconds a possession lasts before the ghost is thrown out; 0 means no limit
+	public float possessTimeLimit = 0f;
+	//seconds after being thrown out before the item can be possessed again
+	public float possessCooldown = 0f;
+	[HideInInspector]
+	public string msgPossessionEnds = "";
+
+	float possessEndTime = 0f;
+	float nextPossessTime = 0f;
 
 	public virtual void Start () {
 		myButton = HandlePlayerInput.KEY_O;
@@ -31,7 +43,7 @@
 
 	public override bool triggerEnter(){
 		if( Player.activeForm == Player.FORM_HUMAN ) myButtonMsg = msgHuman;
-		else myButtonMsg = possessable ? msgGhost : "";
+		else myButtonMsg = ( possessable && !isCoolingDown() ) ? msgGhost : "";
 		return base.triggerEnter();
 	}
 
@@ -39,7 +51,7 @@
 		base.activateTrigger();
 		if( Player.activeForm == Player.FORM_HUMAN ){
 			if( msgHuman != "" ) humanUsesItem();
-		}else if( possessable && !isPossessed ) possessItem();
+		}else if( possessable && !isPossessed && !isCoolingDown() ) possessItem();
 	}
 
 	public virtual void humanUsesItem(){
@@ -48,6 +60,7 @@
 
 	public virtual void possessItem(){
 		isPossessed = true;
+		possessEndTime = possessTimeLimit > 0 ? Time.time + possessTimeLimit : 0f;
 		Player.canLeavePossessedImmediately = false;
 		Player.disableInputAndCollision( true );
 		showGhost( false );
@@ -60,13 +73,36 @@
 		if( isPossessed ) whilePossessed();
 	}
 
+	//true while the item refuses a new possession after the ghost was thrown out
+	public bool isCoolingDown(){
+		return Time.time < nextPossessTime;
+	}
+
+	//seconds until the ghost is thrown out, or -1 when there is no limit or no possession
+	public float possessTimeLeft(){
+		if( !isPossessed || possessEndTime <= 0 ) return -1f;
+		return Mathf.Max( 0f, possessEndTime - Time.time );
+	}
+
+	//called when possessTimeLimit runs out; leaves the item and starts the wait
+	public virtual void possessionExpired(){
+		leavePossessedItem( true );
+		nextPossessTime = Time.time + possessCooldown;
+		if( msgPossessionEnds != "" ) ScreenMessages.showShortMessage( msgPossessionEnds );
+	}
+
 	//keeps the hidden ghost on the item and leaves on a new press of the button
+	//or when the possession time limit has run out
 	public virtual void whilePossessed(){
 		if( !isPossessed || !Player.activeFormObject ) return;
 		Vector3 p = Player.activeFormObject.transform.position;
 		p.x = cameraFollowObj.transform.position.x;
 		p.y = cameraFollowObj.transform.position.y;
 		Player.activeFormObject.transform.position = p;
+		if( possessEndTime > 0 && Time.time >= possessEndTime ){
+			possessionExpired();
+			return;
+		}
 		bool pressed = HandlePlayerInput.CURRENT_BUTTON_DOWN == myButton;
 		if( pressed && Player.canLeavePossessedImmediately ){ leavePossessedItem( true ); return; }
 		Player.canLeavePossessedImmediately = !pressed;
@@ -75,6 +111,7 @@
 	public virtual void leavePossessedItem( bool giveInputBack ){
 		if( !isPossessed ) return;
 		isPossessed = false;
+		possessEndTime = 0f;
 		Rigidbody body = cameraFollowObj.rigidbody;
 		if( body ) body.velocity = Vector3.zero;
 		showGhost( true );
